The stored cards tiles ("Cards", "Valid", "Expiring") are each spelled out in full in the render code, although they differ only in title and text. The column widths and the nesting of the tile inside its grid item are repeated three times, and the comment explaining the widths sits on the first tile only. Changing the layout means making the same change three times, and one slip leaves the row uneven. Please have the tile markup described once. The rendered output must stay the same: same tiles, order, widths, titles and counts.

The body of BuildRenderTree opens a MudGrid and writes three MudItem blocks into its child content. Each block sets sm to 4 and xs to 12, then supplies child content that opens a DataCard with a Title and a Data attribute. Comparing the three, only two things carry meaning: the title literal and the property that supplies the text. Everything else is a copy with different sequence numbers.

The copies cost something because the layout is a shared decision. Width 4 of 12 only makes sense for all three tiles together, since three fours fill a row. Someone who wants a different breakpoint has to find three places, and the comment that explains the choice is attached to the first one. The hand-numbered sequences add to it: the blocks run 2 to 8, 10 to 16 and 18 to 24, so inserting one more attribute into every tile means renumbering or using up the gaps at 9 and 17.

I want one description of a tile that takes a title and a text. The natural shape in this file is a method returning a RenderFragment, because the code already builds its child content from such fragments. Tile(title, data) returns a fragment that opens the MudItem, sets the two widths and nests the DataCard. The grid content then becomes three AddContent calls, one per tile, in the same order as today.

The point that needs care is sequence numbers. The existing comment says they are literal constants so that the diffing can match frames between renders, and I want to keep that property. A helper that writes straight into the grid builder with a base offset would need computed numbers such as start + 1, which is exactly what the framework guidance warns against. Calling it three times with the same literals in one flat sequence would look to the differ like a loop, which works but is less clear about which tile is which.

AddContent with a RenderFragment avoids both. It wraps the fragment in a region, and a region has its own sequence number space. The tiles are therefore told apart by the literals 2, 3 and 4 at the call sites, while the numbers inside Tile start at 0 and repeat harmlessly. The comment at the top mentions the gaps 9 and 17, which no longer exist, so it has to explain the regions instead. A region is only a grouping in the render tree and produces no element, so the markup under the grid is unaffected.

I also considered a loop over an array of title and text pairs. It would save little over three calls, and it would put an allocation and an extra level of indirection around something that is always three fixed tiles. Three direct calls read as the list they are. A separate component for the tile would be heavier still, adding another component instance per tile just to share a few attributes.

Take a state where StoredCardsCount is "6", StoredCardsValidCount is "4 / 6" and StoredCardsExpiringCount is "1". Today the second block opens a MudItem at sequence 10 with sm 4 and xs 12, and its DataCard receives Title "Valid" and Data "4 / 6". Afterwards AddContent(3, Tile("Valid", StoredCardsValidCount)) opens a region at 3, and inside it a MudItem at 0 with sm 4 and xs 12, whose DataCard receives the same "Valid" and "4 / 6". With no cards, where the texts would be "0", "0 / 0" and "0", nothing branches either: all three tiles are still emitted.

There is one small shift in timing. At present each text property is read inside the innermost fragment, when the MudItem renders its content; with the helper it is read when the grid content runs, and the resulting string is captured. Every render of this component hands the MudGrid a fresh fragment, so the grid content runs again and the texts are read again. The only way to see a difference would be a MudItem rendering by itself without the grid, which is improbable for a plain layout component. Tile can be static, since everything it needs arrives as arguments.

Outside callers keep what they have. The stored cards page opens StoredCardsDataCards without needing anything from its internals, and a test renders it and reads the text of each .mud-paper element, which should come out the same. What a test should pin down is the three tiles in the order Cards, Valid, Expiring, each with its own text, using counts that differ from one another so that swapped arguments would show. Rendering again after a state change would also be worth checking, to confirm that the captured strings are refreshed.

@@ -41,48 +41,35 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers are literal constants so Blazor's diffing can match frames between
-		// renders; gaps such as 9 and 17 are allowed because only their order matters.
+		// renders. AddContent puts each tile in a region with its own numbering, so the numbers
+		// inside Tile may repeat from one tile to the next.
 		builder.OpenComponent<MudGrid>(0);
 		builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
 		{
-			grid.OpenComponent<MudItem>(2);
-			// Width 4 of 12 puts all three tiles on one row from sm up, while xs 12 stacks them
-			// full-width.
-			grid.AddAttribute(3, "sm", 4);
-			grid.AddAttribute(4, "xs", 12);
-			grid.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<DataCard>(6);
-				item.AddAttribute(7, "Title", "Cards");
-				item.AddAttribute(8, "Data", StoredCardsCount);
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
-
-			grid.OpenComponent<MudItem>(10);
-			grid.AddAttribute(11, "sm", 4);
-			grid.AddAttribute(12, "xs", 12);
-			grid.AddAttribute(13, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<DataCard>(14);
-				item.AddAttribute(15, "Title", "Valid");
-				item.AddAttribute(16, "Data", StoredCardsValidCount);
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
-
-			grid.OpenComponent<MudItem>(18);
-			grid.AddAttribute(19, "sm", 4);
-			grid.AddAttribute(20, "xs", 12);
-			grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<DataCard>(22);
-				item.AddAttribute(23, "Title", "Expiring");
-				item.AddAttribute(24, "Data", StoredCardsExpiringCount);
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
+			grid.AddContent(2, Tile("Cards", StoredCardsCount));
+			grid.AddContent(3, Tile("Valid", StoredCardsValidCount));
+			grid.AddContent(4, Tile("Expiring", StoredCardsExpiringCount));
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// One grid item holding a data card with the given title and text.
+	/// </summary>
+	private static RenderFragment Tile(string title, string data) => tile =>
+	{
+		tile.OpenComponent<MudItem>(0);
+		// Width 4 of 12 puts all three tiles on one row from sm up, while xs 12 stacks them
+		// full-width.
+		tile.AddAttribute(1, "sm", 4);
+		tile.AddAttribute(2, "xs", 12);
+		tile.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+		{
+			item.OpenComponent<DataCard>(4);
+			item.AddAttribute(5, "Title", title);
+			item.AddAttribute(6, "Data", data);
+			item.CloseComponent();
+		}));
+		tile.CloseComponent();
+	};
 }
